When the configured POSVPN pinpad definition cannot be found, the cancellation message is the same whether the VpnID is wrong or only the definition number is. It should tell these two cases apart and, in the second, name the definitions that do exist, so the operator can correct the setup.

The search walks the pinpads under the configured VpnID and takes the one whose id equals posvpn_pinpaddefinition. If it finds none, a single announcement says the VpnID does not contain that definition number. The comment above that announcement already admits two causes: the VpnID matched no list, or the matching list has no pinpad with that number. The operator needs a different correction for each, yet the text always points at the definition. The loop has also just looked at every id that would have worked and discards them all.

I collect those ids as the inner loop passes over them, each with its pinpad_aliasname when there is one. The alternative is to query the reply again in the failure branch, but that repeats the VpnID comparison, and the two copies could drift apart. A list matches through its first pinpad, so a matching list is never empty. An empty collection after a failed search therefore means no list matched, and I need no separate flag.

Take VpnID AB1 with definition 3 configured, and pinpads 1 (Front Desk) and 2 with a blank alias. Today the message ends at "does not contain Pinpad Definition #3". With the change it continues with "Available : #1 (Front Desk), #2". If the configured VpnID is AB2 and no list carries it, today's text still blames definition 3, while the new one says AB2 has no Pinpad Definitions for the username. That wording also holds if the server returns the VpnID with an empty list, which cannot be matched either.

The title stays "Transaction Cancelled" and the method still returns straight afterwards, so only the text differs. A pinpad that is found still ends the inner loop at the same point, and whatever was collected before it goes unused. A test should pin down both messages, the blank alias, and a hit on a later pinpad that raises no announcement. I still have to check how the dialog lays out a long list, since its three numeric arguments stay at 0.

@@ -114,6 +114,10 @@
 						{
 							if (reply.vpnids_pinpads != null)
 							{
+								// Definitions seen under the configured VPN id, kept for the
+								// message shown when none of them is the configured one.
+								List<string> availablePinpads = new List<string>();
+
 								// A list matches when its first pinpad's vpn_id equals the
 								// configured VPN id, both trimmed and upper-cased, so ' ab1 '
 								// matches 'AB1'. Inside a matching list the first pinpad whose id
@@ -131,6 +135,8 @@
 												vpnPinpad = p;
 												break;
 											}
+
+											availablePinpads.Add("#" + p.id + (String.IsNullOrWhiteSpace(p.pinpad_aliasname) ? "" : " (" + p.pinpad_aliasname.Trim() + ")"));
 										}
 									}
 
@@ -162,7 +168,16 @@
 								{
 									// Reached when the VPN id matched no list or the matching list
 									// had no pinpad with the configured definition number.
-									FlatDialog.Announcement("The POSVPN VpnID : [" + cConfiguration.posvpn_vpnid + "] does not contain Pinpad Definition #" + cConfiguration.posvpn_pinpaddefinition.ToString(), "Transaction Cancelled", 0, 0, 0);
+									// A matching list is never empty, so nothing collected means
+									// that the VPN id itself was not matched.
+									if (availablePinpads.Count == 0)
+									{
+										FlatDialog.Announcement("The POSVPN VpnID : [" + cConfiguration.posvpn_vpnid + "] has no Pinpad Definitions for Username : [" + posvpncredentials.Username + "].", "Transaction Cancelled", 0, 0, 0);
+									}
+									else
+									{
+										FlatDialog.Announcement("The POSVPN VpnID : [" + cConfiguration.posvpn_vpnid + "] does not contain Pinpad Definition #" + cConfiguration.posvpn_pinpaddefinition.ToString() + ".  Available : " + String.Join(", ", availablePinpads), "Transaction Cancelled", 0, 0, 0);
+									}
 									return;
 								}
 							}
